Screens can only change one nav button, say to hide it or show its unread indicator, by passing the whole settings list again, which tears down and rebuilds the bar. Add a `RefreshNavButtons` call that brings the current buttons up to date in place, without restarting a running pulse. For that, every setting needs its own button: today a hidden setting can share one with a later setting, and a caller that alters its list strands old buttons on screen. Visible settings come first; a hidden one may go without a button, with no "Not enough room" error, when none is spare. The four-cell button follows the same rule.

The only way into the nav bar today is SetActiveNavButtons. It resets every button the previous settings held, stores the new list and claims buttons from the pools again. For a change of screen that is right. For one setting whose IsHidden or pulseAnimate has flipped it is heavy: every button is deactivated, its pulse stopped and its scale put back, only for most of them to be set up exactly as before. A screen ought to be able to say that its settings have changed and have only the effects of that change appear.

The obvious form for this is to walk the current settings again and reapply each one to the button it already holds. The loop that configures buttons does nearly all of that work already, so I want one shared loop with two entrances: SetActiveNavButtons, which releases and replaces the settings first, and RefreshNavButtons, which goes straight to the loop. What stops me doing only that is the bookkeeping, which cannot yet be trusted to say which button belongs to which setting.

The first flaw is in the free check. A pooled button counts as free while its GameObject is inactive, and a hidden setting leaves its button inactive. Take two one-cell settings, the first hidden and the second visible. The first gets navButtons1x1[0] and leaves it inactive; the second searches the same pool, finds navButtons1x1[0] inactive and takes it as well. Both settings now point at one button. The display happens to come out right, because the visible one is configured last, but a refresh would apply both settings to that button, and whichever ran last would decide what the player sees.

The second flaw is that the caller's list is stored by reference. If a screen shows a list of two settings, clears that same list object, puts one new setting in it and calls again, the reset loop walks the list as it is now. It finds the new setting with no button and skips it, and the two old buttons are never deactivated. Since they stay active they are also lost to the pool. Storing a copy cures this, and it gives the refresh a stable set of settings to walk.

For the free check I considered a separate set of claimed buttons, but each setting already records its button in navButton, so a second record could only drift from the first. Asking whether any current setting holds a given button is enough, and with pools of at most six entries by default the cost does not matter. I keep the inactive test alongside it for the three arrays, so a button that something else has switched on is still passed over as it is now.

Once hidden settings really hold buttons, they compete with visible ones. Six visible one-cell settings and one hidden one placed first work today, precisely because the hidden one does not use up a place. If I claimed strictly in list order, the last visible button would vanish. So the loop runs twice, over the visible settings and then over the hidden ones. With hidden settings no longer in the way, the visible ones are handed the same pooled buttons they receive today. In the two-setting example the visible one still gets navButtons1x1[0], and the hidden one now gets navButtons1x1[1].

I thought about sorting the settings by IsHidden instead of running two passes. It would be shorter, but it orders on a bool key, and LINQ sorting on value-type keys has been a sore point on ahead-of-time compiled Unity platforms. Two calls with a flag are plain and carry no such worry.

A hidden setting that finds no spare simply has no button. I do not want the "Not enough room" error for it, since nothing the player should see is missing. The visible consequence for other code is that navButton on a hidden setting can be null where it used to be a shared button. Any screen that reaches through a hidden setting's navButton with a full pool would have to allow for that; such code is probably rare, but it is worth checking.

The refresh also has to deal with two settings trading places. Suppose two four-cell settings share the bar, one visible and one hidden. There is only one button of that width, so the visible one holds it and the hidden one waits. When the flags swap and the bar is refreshed, the newly visible setting finds nothing free. It should then take the button from a hidden setting of the same size, after a proper release. Without that step, the very case a refresh is most useful for would end in an error.

This also changes width four when both settings are visible. At present the single button is taken without any check, so the later setting silently overwrites the earlier one. Under the new rule the first keeps it and the second is reported, exactly as an overfull one-cell pool is. Two such buttons could never appear together, so treating the second as an overflow is the honest result.

The pulse needs care, because the present code assumes a freshly reset button. Calling PlayForward on a ping-pong tween that is on its way back would turn it round mid-swing, so a refresh leaves a running pulse alone and starts one only on a newly claimed button or where the tween is off. In the other direction, switching pulseAnimate off in place can catch the button at any scale between 1 and 1.2. Today the reset restores the scale; on a refresh nothing would, so the stop branch has to set it to one. It does that only if the tween was on, so as not to disturb a press animation on an ordinary button.

The settings list is static, so it outlives the UIManager. That is harmless while only the reset loop reads it, since destroyed buttons compare equal to null and are skipped. With a refresh it would matter: a call in a new scene before its first SetActiveNavButtons would claim buttons for the old scene's settings. OnDestroy therefore empties the list when the registered instance goes away. This is safe only because the list is now our own copy; clearing the caller's list would have been rude.

GameScreen passes its UINavButtonsToShow to SetActiveNavButtons, and that call keeps its signature and meaning. The reset steps move into a helper in the same order, because both the full reset and the takeover from a hidden setting need them. The unknown-size message stays, and a visible setting without a button still gets the existing error and is skipped.

Tests should pin down that a hidden and a visible setting of the same size end up with different buttons, that six visible one-cell settings all show even when a hidden one precedes them, and that emptying the caller's list between calls leaves no old button active. For the refresh, they should check that an unchanged setting keeps the same button, that two four-cell settings can swap visibility both ways, that a running pulse is not restarted, and that a stopped one returns to a scale of one.

@@ -4,9 +4,10 @@
  * subscribes to the ad events, and every static member reads that instance, so none may be called
  * before Awake or after OnDestroy. Element visibility goes through ToggleUIElement, which
  * SetActiveUIElements drives for the non-overlay elements. SetActiveNavButtons resets the buttons
- * claimed by the previous settings list, then claims free pooled buttons and positions, labels and
- * decorates them. The ad handlers raise the nav bar for a banner and lower it again, tracked by a
- * static state.
+ * claimed by the previous settings list, then claims free pooled buttons, for visible settings
+ * before hidden ones, and positions, labels and decorates them. RefreshNavButtons re-reads those
+ * same settings and updates their buttons in place. The ad handlers raise the nav bar for a banner
+ * and lower it again, tracked by a static state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
     [SerializeField] private TweenPosition navBarTweener;
     [SerializeField] private GameObject dialogPanel;
     /// <summary>
-    /// Fixed pools of buttons per width in cells. SetActiveNavButtons claims the first inactive one
-    /// of the requested size, so an array's length caps how many buttons of that width can show at
-    /// once. Width four has a single button that is used without any free check.
+    /// Fixed pools of buttons per width in cells. A setting claims the first inactive button of its
+    /// size that no other current setting holds, so an array's length caps how many buttons of that
+    /// width can show at once. Width four has a single button, held by one setting at a time.
     /// </summary>
     [SerializeField] private NavButton[] navButtons1x1 = new NavButton[6];
     [SerializeField] private NavButton[] navButtons2x1 = new NavButton[3];
@@ -67,8 +68,9 @@
     /// </summary>
     private static UIManager instance;
     /// <summary>
-    /// Settings from the last SetActiveNavButtons call. The caller's list object itself is kept,
-    /// not copied, and the next call walks it to reset the buttons those settings claimed.
+    /// Settings from the last SetActiveNavButtons call, in a list of our own, so a caller that
+    /// changes its list afterwards cannot strand a claimed button. The next call walks it to reset
+    /// the buttons those settings claimed, and RefreshNavButtons walks it to update them.
     /// </summary>
     private static List<NavButtonSettings> currentNavButtonSettings = new List<NavButtonSettings>(6);
 
@@ -171,6 +173,9 @@
         if (instance == this)
         {
             instance = null;
+            // The list is static, so without this a refresh in the next scene would claim buttons
+            // for the settings of this one.
+            currentNavButtonSettings.Clear();
         }
     }
 
@@ -302,65 +307,60 @@
 
     /// <summary>
     /// Sets the visibility of that NavButtons per the list provided. All previous NavButtons will be turned off.
+    /// Each setting gets a button of its own. Visible settings are served first, so a hidden one is left
+    /// without a button (its navButton stays null) when none of its size is spare.
     /// </summary>
     public static void SetActiveNavButtons(List<NavButtonSettings> navButtonsToShow)
     {
         // reset the previous buttons
         for (int i = 0; i < currentNavButtonSettings.Count; i++)
         {
+            ReleaseNavButton(currentNavButtonSettings[i]);
+        }
+        // Copied before the new buttons are assigned. Each setting's navButton is filled in by the
+        // refresh, and that is what the reset loop reads on the next call.
+        currentNavButtonSettings = new List<NavButtonSettings>(navButtonsToShow);
+        RefreshNavButtons();
+    }
+    /// <summary>
+    /// Re-reads the settings from the last SetActiveNavButtons call and updates their NavButtons in place.
+    /// Call this after changing a setting that is already on the nav bar. A setting keeps the button it
+    /// holds, so a new buttonSize needs another SetActiveNavButtons call.
+    /// </summary>
+    public static void RefreshNavButtons()
+    {
+        // Visible settings go first, so a hidden one never uses up a button they need.
+        ApplyNavButtonSettings(false);
+        ApplyNavButtonSettings(true);
+    }
+    /// <summary>
+    /// Configures the buttons of either the hidden or the visible current settings, claiming a
+    /// button for each setting that does not hold one yet.
+    /// </summary>
+    private static void ApplyNavButtonSettings(bool hiddenSettings)
+    {
+        for (int i = 0; i < currentNavButtonSettings.Count; i++)
+        {
             NavButtonSettings navButtonSettings = currentNavButtonSettings[i];
-            if (navButtonSettings.navButton == null)
+            if (navButtonSettings.IsHidden != hiddenSettings)
             {
                 continue;
             }
-            // Scale is restored first because the pulse tween may have left the button anywhere
-            // between 1 and 1.2. The button is then hidden, its pulse stopped, its press scaler
-            // turned back on and its key shortcut cleared, so a pooled button carries nothing into
-            // its next use.
-            navButtonSettings.navButton.gameObject.transform.localScale = Vector3.one;
-            navButtonSettings.navButton.gameObject.SetActive(false);
-            navButtonSettings.navButton.pulseTween.enabled = false;
-            navButtonSettings.navButton.buttonScaler.enabled = true;
-            navButtonSettings.navButton.keyBinding.keyCode = KeyCode.None;
-            navButtonSettings.navButton = null;
-        }
-        // Stored before the new buttons are assigned. Each setting's navButton is filled in below,
-        // and that is what the reset loop reads on the next call.
-        currentNavButtonSettings = navButtonsToShow;
-
-        // set and activate the new buttons
-        for (int i = 0; i < navButtonsToShow.Count; i++)
-        {
-            NavButton navButton;
-            NavButtonSettings navButtonSettings = navButtonsToShow[i];
-            switch (navButtonSettings.buttonSize)
-            {
-                case NavButtonSize.One:
-                    // A pooled button counts as free while its GameObject is inactive; the reset
-                    // loop above has deactivated each button the previous list recorded.
-                    navButton = instance.navButtons1x1.FirstOrDefault(b => !b.gameObject.activeSelf);
-                    break;
-                case NavButtonSize.Two:
-                    navButton = instance.navButtons2x1.FirstOrDefault(b => !b.gameObject.activeSelf);
-                    break;
-                case NavButtonSize.Three:
-                    navButton = instance.navButtons3x1.FirstOrDefault(b => !b.gameObject.activeSelf);
-                    break;
-                case NavButtonSize.Four:
-                    // The single four-cell button is taken without checking whether it is already
-                    // in use.
-                    navButton = instance.navButton4x1;
-                    break;
-                default:
-                    navButton = null;
-                    Debug.LogError("Unimplemented NavButton size requested: " + navButtonSettings.buttonSize, instance);
-                    break;
-            }
-            // An unknown size, or a size with no free button left, skips this setting and moves on
-            // to the next.
+
+            NavButton navButton = navButtonSettings.navButton;
+            bool isNewlyClaimed = navButton == null;
+            if (isNewlyClaimed)
+            {
+                navButton = ClaimNavButton(navButtonSettings);
+            }
+            // An unknown size, or a size with no button left, skips this setting and moves on to
+            // the next. For a hidden setting nothing is missing on screen, so that is no error.
             if (navButton == null)
             {
-                Debug.LogError("Not enough room for requested NavButtons.", instance);
+                if (!navButtonSettings.IsHidden)
+                {
+                    Debug.LogError("Not enough room for requested NavButtons.", instance);
+                }
                 continue;
             }
                
@@ -375,28 +375,105 @@
             SetNavButtonText(navButton, navButtonSettings.localizationKey, navButtonSettings.textJustification);
             SetNavButtonOverlay(navButton, navButtonSettings.overlay, navButtonSettings.overlayJustification);
             SetNavButtonUnreadMessagesIndicator(navButton, navButtonSettings.useUnreadMessageIndicator);
-            // A hidden setting still claims and configures a button but leaves its GameObject
-            // inactive, so that button still counts as free to the pool search for later settings
-            // of the same size.
+            // A hidden setting leaves its button's GameObject inactive but goes on holding it, so
+            // the pool search does not hand it to another setting. Only a visible setting that
+            // finds no spare may take it over.
             navButton.gameObject.SetActive(!navButtonSettings.IsHidden);
 
             if (navButtonSettings.pulseAnimate)
             {
-                // While pulsing, the press scaler is switched off and only the tween drives scale:
-                // a one-second ping-pong between normal size and 1.2 times in x and y.
-                navButton.buttonScaler.enabled = false;
-                navButton.pulseTween.duration = 1;
-                navButton.pulseTween.from = Vector3.one;
-                navButton.pulseTween.to = new Vector3(1.2f, 1.2f, 1.0f);
-                navButton.pulseTween.style = UITweener.Style.PingPong;
-                navButton.pulseTween.PlayForward();
+                // A pulse that is already running is left alone, so a refresh does not disturb it.
+                if (isNewlyClaimed || !navButton.pulseTween.enabled)
+                {
+                    // While pulsing, the press scaler is switched off and only the tween drives
+                    // scale: a one-second ping-pong between normal size and 1.2 times in x and y.
+                    navButton.buttonScaler.enabled = false;
+                    navButton.pulseTween.duration = 1;
+                    navButton.pulseTween.from = Vector3.one;
+                    navButton.pulseTween.to = new Vector3(1.2f, 1.2f, 1.0f);
+                    navButton.pulseTween.style = UITweener.Style.PingPong;
+                    navButton.pulseTween.PlayForward();
+                }
             }
             else
             {
+                if (navButton.pulseTween.enabled)
+                {
+                    // A pulse stopped in place may leave the button anywhere between 1 and 1.2.
+                    navButton.pulseTween.enabled = false;
+                    navButton.gameObject.transform.localScale = Vector3.one;
+                }
                 navButton.buttonScaler.enabled = true;
-                navButton.pulseTween.enabled = false;
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns a button for the given setting, or null when there is none. A visible setting that
+    /// finds no free button takes one from a hidden setting of the same size.
+    /// </summary>
+    private static NavButton ClaimNavButton(NavButtonSettings navButtonSettings)
+    {
+        NavButton navButton = FindFreeNavButton(navButtonSettings.buttonSize);
+        if (navButton == null && !navButtonSettings.IsHidden)
+        {
+            NavButtonSettings hiddenHolder = currentNavButtonSettings.FirstOrDefault(
+                s => s.IsHidden && s.navButton != null && s.buttonSize == navButtonSettings.buttonSize);
+            if (hiddenHolder != null)
+            {
+                // Read before the release, which clears the holder's reference.
+                navButton = hiddenHolder.navButton;
+                ReleaseNavButton(hiddenHolder);
+            }
+        }
+        return navButton;
+    }
+    private static NavButton FindFreeNavButton(NavButtonSize buttonSize)
+    {
+        switch (buttonSize)
+        {
+            case NavButtonSize.One:
+                return instance.navButtons1x1.FirstOrDefault(b => IsNavButtonFree(b));
+            case NavButtonSize.Two:
+                return instance.navButtons2x1.FirstOrDefault(b => IsNavButtonFree(b));
+            case NavButtonSize.Three:
+                return instance.navButtons3x1.FirstOrDefault(b => IsNavButtonFree(b));
+            case NavButtonSize.Four:
+                // Only the claim matters for the single four-cell button, not its active state.
+                return IsNavButtonClaimed(instance.navButton4x1) ? null : instance.navButton4x1;
+            default:
+                Debug.LogError("Unimplemented NavButton size requested: " + buttonSize, instance);
+                return null;
+        }
+    }
+    private static bool IsNavButtonFree(NavButton navButton)
+    {
+        // Being inactive is not enough, since a hidden setting holds an inactive button.
+        return !navButton.gameObject.activeSelf && !IsNavButtonClaimed(navButton);
+    }
+    private static bool IsNavButtonClaimed(NavButton navButton)
+    {
+        return currentNavButtonSettings.Any(s => s.navButton == navButton);
+    }
+    /// <summary>
+    /// Resets the button held by the given setting, if any, and returns it to its pool.
+    /// </summary>
+    private static void ReleaseNavButton(NavButtonSettings navButtonSettings)
+    {
+        NavButton navButton = navButtonSettings.navButton;
+        if (navButton == null)
+        {
+            return;
+        }
+        // Scale is restored first because the pulse tween may have left the button anywhere
+        // between 1 and 1.2. The button is then hidden, its pulse stopped, its press scaler
+        // turned back on and its key shortcut cleared, so a pooled button carries nothing into
+        // its next use.
+        navButton.gameObject.transform.localScale = Vector3.one;
+        navButton.gameObject.SetActive(false);
+        navButton.pulseTween.enabled = false;
+        navButton.buttonScaler.enabled = true;
+        navButton.keyBinding.keyCode = KeyCode.None;
+        navButtonSettings.navButton = null;
     }
     private static void SetNavButtonPosition(NavButton navButton, int startCell)
     {
